COM clients cannot choose how long a call to the application server may wait. The timeout comes only from the binding configuration, and the only way to change it is to reach into the private channel. Even that is lost as soon as the component reconnects after a communication failure. Callers need a supported way to set the wait in seconds that also survives reconnection.

Today `Set_Appserver` builds the WCF channel through the service wrapper and stores it in `com`. Nothing touches the channel's `OperationTimeout` afterwards, so every operation inherits whatever the binding configuration says. The component's tests already need to change that value. They do it by reading the private `com` field through reflection and setting `OperationTimeout` on it, which shows the gap. A COM client written against `IKGnLgent` has no equivalent at all. A slow `EjecutarSQL` therefore either ends in the generic inactivity `COMException` or forces the administrator to edit the configuration file.

There is a second problem with setting the timeout on the channel object directly. `InicializaServer` calls `Set_Appserver` again after a `CommunicationException`, for example in `AS_ApplyUpdates`, `AS_GetRecords` and `EjecutarSQL`. That aborts the old channel and creates a new one, so any timeout set on the old channel is silently discarded. For that reason I store the requested seconds in the component. A small private helper applies the stored value to whatever channel `com` currently holds. `Set_Appserver` calls the helper right after creating the channel. The new public `Set_TiempoEspera(int pSegundos)` stores the value and calls the same helper. Because `InicializaServer` runs `Set_Appserver` before it repeats `ProgramLogin`, the re-login and the retried operation both run with the requested timeout.

I considered re-reading the value from the old channel before aborting it in `Set_Appserver`. That would depend on the old channel still being usable, and it would not give COM clients a way to set the value in the first place. The channel is cast to `IClientChannel` elsewhere in the class, and `IClientChannel` derives from `IContextChannel`, which exposes `OperationTimeout`. So the helper uses the same cast and needs no new import; `TimeSpan` comes from `System`. The method is declared at the end of `IKGnLgent`, after `EjecutarSQL`, so existing slots keep their order and code compiled against the interface keeps working. The `AutoDual` class interface exposes it as well.

Edge cases follow from this design. Calling `Set_TiempoEspera` before `Set_Appserver` leaves `com` null, so the helper only records the value, and the first `Set_Appserver` applies it. A value of zero or less is rejected with a `COMException`, consistent with how the class reports errors, and nothing is stored. While the stored value is still 0, meaning it was never set, the helper does nothing. The binding default therefore stays in force for every existing caller that never calls the new method.

Two examples. Today, setting the timeout to 120 seconds through reflection and then hitting a `CommunicationException` in `EjecutarSQL` leaves the retried call on the binding's configured timeout. With the change, `Set_TiempoEspera(120)` followed by the same failure gives the new channel an `OperationTimeout` of 00:02:00. `Set_TiempoEspera(0)` throws and leaves the previous setting untouched. A test should set the value, force `InicializaServer` or call `Set_Appserver` again, and check that the channel read through the private field still reports the requested seconds. It should also check that a non-positive value raises `COMException`.

@@ -311,7 +311,27 @@
 		g_servicio = valueB;
 		if (com != null) { ((IClientChannel)com).Abort(); }
 	    this.com = new KactusDiscovery.ServiceWrapper<KGnLgentBD.ServiceReference.IAppServerWcf>(valueA, valueB).Channel;
+		AplicaTiempoEspera();
 	}	
+
+	private int g_segundosEspera = 0;
+
+	//Metodo Set_TiempoEspera: se conserva al reconectar el canal
+	public void Set_TiempoEspera(int pSegundos)
+	{
+		if (pSegundos <= 0)
+		{throw new COMException("El tiempo de espera debe ser mayor que cero"); }
+		g_segundosEspera = pSegundos;
+		AplicaTiempoEspera();
+	}
+
+	private void AplicaTiempoEspera()
+	{
+		if (com != null && g_segundosEspera > 0)
+		{
+			((IClientChannel)com).OperationTimeout = TimeSpan.FromSeconds(g_segundosEspera);
+		}
+	}
 	//Metodo Login
 	public int ProgramLogin(object p_data_in, out object p_data_out, out string p_txtError)
 	{
@@ -603,5 +623,6 @@
 		int GenerarRMT(object pDataIN);
 		void AsignaEmpresa(object pDataIN);	
 		int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError);
+		void Set_TiempoEspera(int pSegundos);
 	}
 }   // FIN NAMESPASE " KGnLgentBD"
